A bitmap that has only a single color plane and no alpha cannot be exported: both the RGBA byte export and the TGA export fail on it. Such images should come out as gray, so that one-channel bitmaps are as usable as three-channel ones.

When there is no alpha, both exports read RedData, GreenData and BlueData for every pixel, on the assumption that all three arrays exist. A bitmap created with only the Single flag has just RedData, so the other two are null. Take a 1x1 single-plane bitmap whose value is 128. The RGBA path stores 128 in the first byte and then throws a NullReferenceException on GreenData[source]. The TGA path writes blue first, so it throws on BlueData[i] before storing any part of the pixel.

The natural reading of a lone plane is a gray level, so I let the red plane stand in for whichever of green and blue is missing. Choosing the arrays once before each loop leaves the loops in their present shape and avoids a second copy of each for gray. I decide by whether the plane is there and not by testing the Single flag, because a bitmap can probably carry Single and Triple together, and then what matters is which arrays were really allocated. For TGA I considered a true one-byte grayscale image, but that probably needs a different header and buffer size. Repeating the value three times keeps the three bytes per pixel that this loop already writes.

With the new lines the value 128 gives 128, 128, 128, 255 in the RGBA bytes and 128, 128, 128 in the TGA pixel data. A three-plane pixel of red 10, green 20, blue 30 still gives 10, 20, 30, 255 and 30, 20, 10, since the fallback is only used for a null plane. A bitmap with no color plane at all, such as one holding only a mask, still fails as it does today, because RedData is null as well and there is nothing sensible to show.

Bitmaps with alpha go through other branches, which I leave alone. The TGA reader builds its bitmaps with the Alpha or RGBA channel flags, so it probably never reaches these two loops. A test should pin the gray output of a single-plane bitmap in both exports, with at least two rows of different values so that the row reversal in the RGBA bytes is covered, and should check a three-plane bitmap with distinct channel values to show that the channel order holds.

@@ -429,6 +429,10 @@
         else
         {
             // Without Alpha the color planes are read directly and every output alpha is 255.
+            // Single allocates only RedData, so that plane stands in for the missing green and
+            // blue ones and the pixel comes out gray.
+            byte[] green = GreenData ?? RedData;
+            byte[] blue = BlueData ?? RedData;
             for (int y = 0; y < Height; y++)
             {
                 for (int x = 0; x < Width; x++)
@@ -436,8 +440,8 @@
                     int target = (Height - 1 - y) * Width + x;
                     int source = y * Width + x;
                     result[target * 4] = RedData[source];
-                    result[target * 4 + 1] = GreenData[source];
-                    result[target * 4 + 2] = BlueData[source];
+                    result[target * 4 + 1] = green[source];
+                    result[target * 4 + 2] = blue[source];
                     result[target * 4 + 3] = 255;
                 }
             }
@@ -511,10 +515,14 @@
         }
         else
         {
+            // Same gray-from-red rule as ToPixelBytes when only the Single plane exists; the pixel
+            // still takes 3 bytes, so the true-color header stays correct.
+            byte[] green = GreenData ?? RedData;
+            byte[] blue = BlueData ?? RedData;
             for (int i = 0; i < count; i++)
             {
-                result[pos++] = BlueData[i];
-                result[pos++] = GreenData[i];
+                result[pos++] = blue[i];
+                result[pos++] = green[i];
                 result[pos++] = RedData[i];
             }
         }
